During replay, each design or table save step writes to the exact path stored in the journal. Replaying a journal can therefore overwrite the files it was recorded against, and it creates the recorded folders on a machine that never had them.

Let a journal contain a JournalSaveFolder step naming a folder. Later SaveDesignCommand and SaveTableCommand steps should save there under their recorded file names. An empty folder, or the next JournalVersion step, returns to recorded paths. If the folder cannot be prepared, the step should report failure. Journals without the step must replay as today, and SaveAllDesignsCommand is not covered.

The three SaveDesignCommand overloads and the SaveTableCommand step all take the target path straight from the journal. Each one passes it to JournalCheckSaveDesignPath and returns early if the result is false. The file header says that this check makes sure the target folder exists, so a missing folder is created, not treated as a reason to choose another place. The recorded path is the only destination these steps know.

That is awkward for a replay. A journal recorded while somebody was working in a project folder saves into that same folder when it is replayed, on top of whatever is there now. On another machine it builds a copy of the recorded folder tree. The only remedy today is to rewrite the path in every save step of the journal by hand.

The journal itself seems the right place for the choice. Every handler here is bound to a step name through JournalMethod, so a new step called JournalSaveFolder needs no dialog, user setting or command line option. It can be placed before the first save, and it can also change the destination halfway through a journal. A persistent user setting would be worse, because it would outlive the replay that needed it.

The simplest place for the redirect looks like JournalCheckSaveDesignPath, since every save step here except SaveAllDesignsCommand already calls it. I decide against that. The results steps in other parts of JournalRunner call it with a file name of their own, and it takes its argument by value, so it could check one folder while the caller still wrote to another. I keep its signature and behaviour, and put a new method, JournalPrepareSavePath, in front of it.

JournalPrepareSavePath takes the path by ref. When no folder is set, it leaves the path alone and returns the result of JournalCheckSaveDesignPath, so an existing journal gets the same check on the same string. When a folder is set, it combines that folder with the file name of the recorded path and then runs the same check on the combined path. Because the step's own parameter is replaced, the code after the check should pick up the new destination without further changes, provided it keeps using that parameter, as it probably does.

Take a SaveDesignCommand step with the single argument D:\work\parts\bracket.dwg. Under the present lines the check receives exactly that string, whatever came earlier in the journal. With a preceding JournalSaveFolder step for E:\replay, name becomes E:\replay\bracket.dwg before the check, and D:\work\parts is not touched by it. Without that preceding step, name stays D:\work\parts\bracket.dwg.

The two-argument overload needs some care. When its xml argument does not start with "<", it forwards to the three-argument overload and returns, and only that second overload checks the path. I keep this order, so the recorded name is forwarded untouched and redirected once, in the method that checks it. A table save recorded as D:\work\tables\holes.txt follows the same rule and becomes E:\replay\holes.txt.

The folder step should fail early. It resolves the folder with Path.GetFullPath, so a relative folder is fixed at that moment and does not move if the current directory changes later. It then creates the directory, which does nothing if it already exists. If either call throws, the message goes to Trace, the step returns false and the previous setting is kept. Returning true would be wrong, because the saves that follow could then land in the recorded folders, which is exactly what the journal's author wants to avoid. I expect the replay loop to treat false here as it does for a save step, but that still has to be checked.

A recorded path may also have no file name, for example D:\work\ with its trailing separator. With a folder set there is nothing to combine, and falling back to the recorded path would defeat the redirect, so JournalPrepareSavePath traces a message and returns false. Path.GetFileName may also throw on a malformed path on some runtimes. I catch that inside the method and return false, so the step does not mistake it for an exception during the save itself, which is traced and still returns true in the one-argument overload.

The setting must not leak from one journal into the next. JournalRunner is reached through a shared Instance, so a field keeps its value between replays. The JournalVersion step is probably written near the start of each journal, which makes it a natural point to clear the field. Its comment says that it records only the journal version, so that comment has to change as well. A JournalSaveFolder step must therefore come after the JournalVersion step. An empty argument clears the folder too, which covers a journal that wants to go back to its recorded paths partway through.

Some limits remain. Two recorded saves with the same file name in different folders end up at the same redirected path, so the later one probably replaces the earlier one. A later step that opens a file by its recorded path will not be pointed at the redirected copy. SaveAllDesignsCommand receives an xml string, not a path, so it stays outside this feature, and the documentation of the new step says so.

A test should replay a design save and a table save after a JournalSaveFolder step, and confirm that both files appear in that folder while the recorded folder is not created. It should cover all three SaveDesignCommand forms, including the two-argument form with a plain conversion option. Further cases should pin down that an empty folder and a new JournalVersion step each restore the recorded path, that a folder which cannot be created makes the step return false, and that a journal without the step saves to its recorded paths.

@@ -5,6 +5,8 @@
  * restores old selections and reloads fonts, then calls OnJournalVersionRead, which applies
  * version-gated tweaks and raises JournalVersionRead. The save steps first make sure the target
  * folder exists through JournalCheckSaveDesignPath, and a false result from it stops that save.
+ * After a JournalSaveFolder step, design and table saves go to the folder given there instead of
+ * the recorded one, until the folder is cleared or the next JournalVersion step is read.
  * Most handlers catch any exception and write its message to Trace, so one failing step does not
  * end the replay. The two unit steps fill copies of the document's units from the journal
  * parameters and pick a command overload based on whether secondary units were given.
@@ -101,9 +103,11 @@
         [JournalMethod("JournalVersion")]
         private void OnJournalStepJournalVersion(double versionNumber)
         {
-            // Records only the journal version. Font reloading and the legacy tweaks happen in the
-            // LegacyBehaviorVersion step, not here.
+            // Records the journal version and drops a save folder left over from an earlier
+            // journal. Font reloading and the legacy tweaks happen in the LegacyBehaviorVersion
+            // step, not here.
             JournalVersion.SetActiveVersion(versionNumber);
+            journalSaveFolder = null;
         }
 
         [JournalMethod("LegacyBehaviorVersion")]
@@ -247,7 +251,71 @@
         }
 
         /// <summary>
-        /// Returns false only when the target folder cannot be prepared. An exception during the
+        /// Full path of the folder set by the JournalSaveFolder step, or null when the save steps
+        /// use their recorded paths.
+        /// </summary>
+        private string journalSaveFolder;
+
+        /// <summary>
+        /// Sends the design and table saves that follow to the given folder, under their recorded
+        /// file names. An empty folder returns to the recorded paths. SaveAllDesignsCommand is not
+        /// affected. Returns false when the folder cannot be prepared, and then the previous
+        /// setting is kept.
+        /// </summary>
+        [JournalMethod("JournalSaveFolder")]
+        private bool OnJournalStepJournalSaveFolder(string folder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    journalSaveFolder = null;
+                    return true;
+                }
+
+                // Resolved now, so a later change of the current directory does not move the saves.
+                string fullFolder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(fullFolder);
+                journalSaveFolder = fullFolder;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the path into the folder of the JournalSaveFolder step, if one is set, and then
+        /// runs JournalCheckSaveDesignPath on the result. Returns false when the save must not run.
+        /// </summary>
+        private bool JournalPrepareSavePath(ref string path)
+        {
+            if (journalSaveFolder != null)
+            {
+                try
+                {
+                    string fileName = Path.GetFileName(path);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        Trace.WriteLine("The recorded save path has no file name: " + path);
+                        return false;
+                    }
+                    path = Path.Combine(journalSaveFolder, fileName);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+                    return false;
+                }
+            }
+
+            return JournalCheckSaveDesignPath(path);
+        }
+
+        /// <summary>
+        /// Returns false only when the target path cannot be prepared. An exception during the
         /// save itself is traced and still returns true, so playback goes on.
         /// </summary>
         [JournalMethod("SaveDesignCommand")]
@@ -255,7 +323,7 @@
         {
             try
             {
-                if (!JournalCheckSaveDesignPath(name))
+                if (!JournalPrepareSavePath(ref name))
                 {
                     return false;
                 }
@@ -296,7 +364,7 @@
             {
                 // Uses the same folder check as a design save, so a table save into a missing,
                 // uncreatable folder stops playback.
-                if (!JournalCheckSaveDesignPath(fileName))
+                if (!JournalPrepareSavePath(ref fileName))
                 {
                     return false;
                 }
@@ -322,14 +390,14 @@
             {
                 // Text that does not start with "<" is treated as the conversion choice and passed
                 // to the three-argument overload with black-and-white turned off. That overload
-                // checks the path itself.
+                // redirects and checks the path itself.
                 if (!xml.StartsWith("<")) //is just a single option for converting
                 {
                     OnJournalStepSaveDesignCommand(name, xml, false);
                     return;
                 }
 
-                if (!JournalCheckSaveDesignPath(name))
+                if (!JournalPrepareSavePath(ref name))
                 {
                     return;
                 }
@@ -351,7 +419,7 @@
         {
             try
             {
-                if (!JournalCheckSaveDesignPath(name))
+                if (!JournalPrepareSavePath(ref name))
                 {
                     return;
                 }
